When the theme provider lists a key but cannot produce a color for it, reading the matching Color or Brush resource from this dictionary hands back the internal placeholder object. A brush or color property bound to that key then gets a meaningless plain object, and the cause is hard to trace. Callers should be able to supply an optional fallback color. An unresolved KColor key should then give that color, and an unresolved KBrush key a frozen brush of it. Code that builds the dictionary with only a provider should keep today's behavior exactly.

Today the dictionary fills itself at construction time with two entries per provider key, KColor and KBrush, each holding the shared DeferredColorSentinel. The real value is only worked out in OnGettingValue. When the stored value is the sentinel and the key is a string, the Brush or Color suffix is sliced off as a span. The provider's TryGetColor is asked for that span. On success a frozen SolidColorBrush or the Color itself becomes the value, with canCache set to true.

The weak spot is the miss. If TryGetColor returns false, both branches fall through to base.OnGettingValue with value still equal to the sentinel. The closing comment says so openly: the placeholder is what gets returned. That placeholder is a bare object. A Background or Foreground property looking up AccentBrush gets something that is neither a Brush nor a Color, and the symptom shows up far from this class. The key exists, because the provider enumerated it, yet it resolves to junk. This happens whenever the provider's enumeration and its TryGetColor disagree, for example a theme that lists a name but has no value for it in the current variant.

What I want is an opt-in fallback color. If a caller gives one, a miss yields that color for KColor keys and a frozen SolidColorBrush of it for KBrush keys. Without it, nothing changes. The dictionary is probably built with just a provider elsewhere in the program, so the existing one-argument constructor must keep its signature and behavior. I keep it and have it chain to a new two-argument constructor with a null fallback. Source and binary compatibility both hold, and null naturally means "no fallback, keep the placeholder". The new value sits in a readonly Color? field next to themeResources.

There are a few other ways to handle the miss. I could throw on a miss, but that changes what every existing caller sees and turns a rendering oddity into a crash during resource lookup. I could drop unresolved keys up front by probing TryGetColor in the constructor. That defeats the point of deferring and makes construction pay for every color. A fallback brush or color passed in as a ready-made resource would mean two parameters that could disagree. One Color is the single source for both shapes, just as the provider's one color feeds both KColor and KBrush.

Both branches already ask the same question, so I put the new logic in one private helper, TryResolveColor. It tries themeResources.TryGetColor first, and if that fails and fallbackColor has a value, it hands that value out and returns true. The brush branch and the color branch each swap their provider call for this helper. Everything after it stays the same: the brush is built from the color and frozen, value is assigned, canCache is true, and the method returns. The helper keeps the span-based key, so the allocation-free lookup the comments describe is not lost. TryGetColor's out parameter is already used to build a SolidColorBrush, so it is a Color and can be forwarded straight into the helper's out parameter.

Caching the fallback result is deliberate. canCache true means the dictionary keeps the resolved value, so later reads return the same frozen brush instance instead of a new one each time. It also matches how a successful provider lookup is treated. The provider's key set is fixed when the dictionary is built, so there is little reason to keep retrying a key that already failed once.

Here is an example. Say the provider enumerates Background and Accent, but TryGetColor fails for Accent. With the present lines, reading AccentBrush slices off the suffix, the lookup of Accent fails, and the caller gets DeferredColorSentinel. Reading AccentColor gives the same. Under the new lines with the one-argument constructor, fallbackColor is null, the helper returns false, and both reads still give the sentinel, exactly as now. With the two-argument constructor and a fallback of Colors.Magenta, AccentBrush yields a frozen SolidColorBrush of Magenta and AccentColor yields Magenta, both cached. Background resolves through the provider as before in every case, because the provider is always asked first.

Some edge cases. The sentinel check and the string check in the outer condition are unchanged, so values other than the placeholder, and non-string keys, never reach the fallback. Only keys ending in Brush or Color take either branch, and every key this class adds has one of those endings, so the fallback cannot leak into some other shape. A fallback that is fully transparent is still a valid choice and is honored as given, since the field being null is the only thing that disables it. The closing comment has to change to say the placeholder comes back only when neither the provider nor a fallback can resolve the key. The constructor documentation has to describe the new parameter.

Nothing else in the class depends on the miss path. AddDeferredColorResource, the suffix constants and the freezing of brushes stay as they are. The note in the constructor summary that adding a key twice throws still holds, because the construction loop is untouched.

A test should pin down three things. First, the one-argument constructor still returns the placeholder for an enumerated key the provider cannot resolve; it can only check that the value is neither a Color nor a Brush, since the sentinel is private. Second, with a fallback, both the Color and Brush forms of such a key resolve to the fallback, the brush is frozen, and two reads give the same instance. Third, keys the provider can resolve ignore the fallback entirely.

@@ -29,11 +29,27 @@
       private readonly IThemeResourceProvider themeResources;
 
       /// <summary>
+      /// Color used when the provider cannot resolve a key; null keeps the placeholder behavior
+      /// </summary>
+      private readonly Color? fallbackColor;
+
+      /// <summary>
       /// Every provider key K produces the keys KColor and KBrush; adding a key twice throws.
       /// </summary>
       public ThemeColorsDeferredResourceDictionary(IThemeResourceProvider themeResourceProvider)
+         : this(themeResourceProvider, null)
+      {
+      }
+
+      /// <summary>
+      /// Every provider key K produces the keys KColor and KBrush; adding a key twice throws.
+      /// When <paramref name="fallbackColor"/> is not null, a key the provider cannot resolve
+      /// yields that color (or a frozen brush of it) instead of the placeholder.
+      /// </summary>
+      public ThemeColorsDeferredResourceDictionary(IThemeResourceProvider themeResourceProvider, Color? fallbackColor)
       {
          themeResources = themeResourceProvider;
+         this.fallbackColor = fallbackColor;
 
          BeginInit();
          foreach (string key in themeResourceProvider)
@@ -61,7 +77,7 @@
             if (skey.EndsWith(BrushSuffix, StringComparison.Ordinal))
             {
                ReadOnlySpan<char> colorKey = skey.AsSpan(0, skey.Length - BrushSuffix.Length);
-               if (themeResources.TryGetColor(colorKey, out var color))
+               if (TryResolveColor(colorKey, out var color))
                {
                   //Based on how SolidColorBrush.DefaultValue resources are used in the app it
                   //is safe to assume that these can be shared safely
@@ -76,7 +92,7 @@
             else if (skey.EndsWith(ColorSuffix, StringComparison.Ordinal))
             {
                ReadOnlySpan<char> colorKey = skey.AsSpan(0, skey.Length - ColorSuffix.Length);
-               if (themeResources.TryGetColor(colorKey, out var color))
+               if (TryResolveColor(colorKey, out var color))
                {
                   value = color;
                   canCache = true;
@@ -85,9 +101,28 @@
             }
          }
 
-         // A key the provider cannot resolve falls through, and the placeholder is what gets
-         // returned.
+         // A key that neither the provider nor a fallback color can resolve falls through, and the
+         // placeholder is what gets returned.
          base.OnGettingValue(key, ref value, out canCache);
+      }
+
+      /// <summary>
+      /// Looks the color up in the provider and, failing that, uses the fallback color if one was given
+      /// </summary>
+      private bool TryResolveColor(ReadOnlySpan<char> colorKey, out Color color)
+      {
+         if (themeResources.TryGetColor(colorKey, out color))
+         {
+            return true;
+         }
+
+         if (fallbackColor.HasValue)
+         {
+            color = fallbackColor.Value;
+            return true;
+         }
+
+         return false;
       }
    }
 }
